Each outcome of the timed couple events (critical fail, critical success, positive, high positive, negative, high negative) is tied to exactly one event. A couple that lands on the same outcome twice therefore gets the same event twice, and long marriages become repetitive. Designers should be able to give any of these six outcomes extra events in the inspector, and the game should choose among them with equal odds each time the outcome comes up. Outcomes left without extras must behave exactly as today. The paid affection boost keeps its single event.

The six outcome properties, from CriticalFailCoupleEvent to NegativeHighCoupleEvent, each hand back one serialized field. Nothing sits between the outcome and the event, so once an outcome is decided the event is decided too. The only variety available to a designer comes from the odds between outcomes, and tuning those changes how generous the game is, not how varied it feels. The gap is in the settings themselves: there is nowhere to put a second event for the same outcome.

The smallest place to add that choice is behind the existing properties. I know that CoupleHistory assigns one of these properties to the event it is about to trigger, and that the high and normal variants are chosen with a conditional expression, which evaluates only the branch it takes. One timed event therefore means one read of one property, and a draw made inside the property reaches the game without any caller changing. The names and the return type stay the same, so that code compiles as it does now.

The alternative I consider is to expose the extra events as public arrays and let the caller draw. That leaves the feature inert until the history code is reworked, and it would repeat the same draw for six outcomes over there. Turning each single field into an array is worse: the serialized names and shapes would change, and the events already assigned in existing assets would probably be lost. So I keep the six fields as they are and add six arrays beside them, such as criticalFailAlternativeEvents, holding only the extras.

A property that may return something different on each read is a little surprising, and I do not want to hide that. The comment above the six says that every read draws again when an outcome has alternatives, and that it should be read once per couple event. If some other code compares a triggered event with one of these properties, for instance to recognise a critical fail, the comparison would stop being reliable once alternatives are filled in. That still has to be checked before designers start using the arrays.

The draw itself lives in one private static helper, PickCoupleEvent, which takes the main event and its alternatives. It asks for an integer from 0 up to, but not including, the number of alternatives plus one. An index equal to the array length stands for the main event and any lower index names an alternative, so each entry has the same odds. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous.

Take the critical fail outcome with an event A assigned. At present every read of CriticalFailCoupleEvent gives A. With the new lines and no alternatives it still gives A. With alternatives B and C the range is 0 to 2: index 0 gives B, index 1 gives C, index 2 gives A, so each comes up one time in three. With a single alternative B the range is 0 to 1 and A and B share the outcome evenly.

An asset saved before this change has no data for the new arrays, so the helper treats both a null array and an empty one as having no alternatives, and returns the main event before drawing anything. Returning early matters for more than speed: if the history code rolls on the same Unity random generator, which I have not confirmed, an unnecessary draw would shift every later roll even where nobody has configured anything.

The inspector also makes it easy to enlarge an array and leave a slot unassigned. Handing that slot out would give the caller a null event where it expects one to trigger, so an empty slot falls back to the main event. In the example above, with B assigned and the second slot empty, A comes up two times in three. I state this beside the fields, since it also gives designers a cheap way to favour the main event. I compare with != null and avoid the ?? operator, because the event type is probably a Unity object and ?? would bypass Unity's own null check.

BoostAffectionCoupleEvent stays a direct return of its field. The player pays for that action and should know what it does, so random variety does not belong there. It gets its own short comment, because otherwise the comment on the six timed outcomes above it would seem to cover it as well.

A test should pin down four things: with no alternatives each property returns its main event and leaves the state of UnityEngine.Random untouched; with two alternatives, repeated reads produce all three events and nothing else; with an empty slot the result is never null while the main event is assigned; and each property uses the array of its own outcome, since crossing two of the six pairs is the easiest mistake to make here.

@@ -7,8 +7,8 @@
 namespace Kingdom.Run.Couple
 {
 	/// <summary>
-	/// Tuning of a married couple's life: the risk thresholds, the timed couple events and their
-	/// odds, the paid actions of the house popup and the traits given on a break-up.
+	/// Tuning of a married couple's life: the risk thresholds, the timed couple events with their
+	/// alternatives and odds, the paid actions of the house popup and the traits given on a break-up.
 	/// </summary>
 	[Serializable]
 	public class CoupleHistorySettings
@@ -44,12 +44,26 @@
 		public float PositiveHighChances => positiveHighChances;
 		public float NegativeHighChances => negativeHighChances;
 
-		public CoupleEvent.CoupleEvent CriticalFailCoupleEvent => criticalFailCoupleEvent;
-		public CoupleEvent.CoupleEvent CriticalSuccessCoupleEvent => criticalSuccessCoupleEvent;
-		public CoupleEvent.CoupleEvent PositiveCoupleEvent => positiveCoupleEvent;
-		public CoupleEvent.CoupleEvent PositiveHighCoupleEvent => positiveHighCoupleEvent;
-		public CoupleEvent.CoupleEvent NegativeCoupleEvent => negativeCoupleEvent;
-		public CoupleEvent.CoupleEvent NegativeHighCoupleEvent => negativeHighCoupleEvent;
+		/// <summary>
+		/// The event of each outcome of the timed roll. When an outcome has alternatives, every
+		/// read draws again between its main event and those: read it once per couple event.
+		/// </summary>
+		public CoupleEvent.CoupleEvent CriticalFailCoupleEvent =>
+			PickCoupleEvent(criticalFailCoupleEvent, criticalFailAlternativeEvents);
+		public CoupleEvent.CoupleEvent CriticalSuccessCoupleEvent =>
+			PickCoupleEvent(criticalSuccessCoupleEvent, criticalSuccessAlternativeEvents);
+		public CoupleEvent.CoupleEvent PositiveCoupleEvent =>
+			PickCoupleEvent(positiveCoupleEvent, positiveAlternativeEvents);
+		public CoupleEvent.CoupleEvent PositiveHighCoupleEvent =>
+			PickCoupleEvent(positiveHighCoupleEvent, positiveHighAlternativeEvents);
+		public CoupleEvent.CoupleEvent NegativeCoupleEvent =>
+			PickCoupleEvent(negativeCoupleEvent, negativeAlternativeEvents);
+		public CoupleEvent.CoupleEvent NegativeHighCoupleEvent =>
+			PickCoupleEvent(negativeHighCoupleEvent, negativeHighAlternativeEvents);
+
+		/// <summary>
+		/// The event of the paid affection boost, always the same one.
+		/// </summary>
 		public CoupleEvent.CoupleEvent BoostAffectionCoupleEvent => boostAffectionCoupleEvent;
 
 		public ResourceCost BoostAffectionCost => boostAffectionCost;
@@ -84,6 +98,15 @@
 		[SerializeField] private CoupleEvent.CoupleEvent negativeHighCoupleEvent;
 		[SerializeField] private CoupleEvent.CoupleEvent boostAffectionCoupleEvent;
 
+		// Optional extra events of each timed outcome, as likely as its main event.
+		// An empty slot counts as the main event.
+		[SerializeField] private CoupleEvent.CoupleEvent[] criticalFailAlternativeEvents;
+		[SerializeField] private CoupleEvent.CoupleEvent[] criticalSuccessAlternativeEvents;
+		[SerializeField] private CoupleEvent.CoupleEvent[] positiveAlternativeEvents;
+		[SerializeField] private CoupleEvent.CoupleEvent[] positiveHighAlternativeEvents;
+		[SerializeField] private CoupleEvent.CoupleEvent[] negativeAlternativeEvents;
+		[SerializeField] private CoupleEvent.CoupleEvent[] negativeHighAlternativeEvents;
+
 		[SerializeField] private ResourceCost boostAffectionCost;
 		[SerializeField] private ResourceCost breakUpCost;
 		[SerializeField] private ResourceCost triggerEventCost;
@@ -111,6 +134,26 @@
 			coupleEventReferenceFormula.Init();
 		}
 
+		/// <summary>
+		/// Draws between the main event of an outcome and its alternatives, all with equal odds.
+		/// </summary>
+		private static CoupleEvent.CoupleEvent PickCoupleEvent(
+			CoupleEvent.CoupleEvent mainEvent,
+			CoupleEvent.CoupleEvent[] alternatives)
+		{
+			// No draw without alternatives, so that the random sequence is left alone.
+			if(alternatives == null || alternatives.Length == 0)
+				return mainEvent;
+
+			// The upper bound is exclusive; the index after the last alternative is the main event.
+			int index = UnityEngine.Random.Range(0, alternatives.Length + 1);
+			if(index == alternatives.Length)
+				return mainEvent;
+
+			CoupleEvent.CoupleEvent alternative = alternatives[index];
+			return alternative != null ? alternative : mainEvent;
+		}
+
 		#endregion
 	}
 }
